When the dog runs away after the tables flip, it always visits the route points in the same fixed order, so the escape looks identical every time. Level designers want an option for a less predictable run that never sends the dog back to the point it just chose.

Once part2 hands the dog to its NavMeshAgent, Update calls GotoNextPoint whenever the agent is within 1 unit of its destination. GotoNextPoint sends the agent to points[destPoint] and then steps the index with (destPoint + 1) % points.Length. The route is therefore a strict cycle through the array, and a level can only change the order by reordering the array. I want an inspector toggle that picks each next point at random, with the default keeping today's behaviour.

destPoint already stores the index of the next destination, so the random mode only has to change how that index is chosen once the current destination is set. A plain Random.Range(0, points.Length) could choose the point the agent was just sent to. In that case the dog would reach it, Update would fire again at once, and it would stand still or jitter. To avoid that, I draw from Random.Range(0, points.Length - 1), using the integer overload whose upper bound is exclusive, and add one whenever the result is at or above the current index. That steps over the current point and leaves every other point equally likely. It also avoids a retry loop. The file already calls Random.Range this way, so nothing new needs importing.

With three points and the toggle on, the first destination is still points[0], as it is today. The draw then returns 0 or 1, and both are shifted to 1 or 2, so index 0 is never picked twice in a row. With the toggle off, the sequence stays 0, 1, 2, 0 as now. When points has a single entry, the random branch is skipped because its guard needs more than one point. The code then falls back to the wrapping step, which gives 0 as it does today. The existing early return for an empty array still comes first.

A test should check three things with the toggle on: the first destination is points[0], two consecutive destinations are never equal when there are at least two points, and a single-point route keeps targeting that point. With the toggle off, the cyclic order must be unchanged. The runaway path as the lane tests see it stays the same by default, because the new field defaults to false. The comment about advancing and wrapping now describes only the sequential branch, so it moves there.

@@ -36,6 +36,11 @@
     public Transform[] points;
     private int destPoint = 0;
     private UnityEngine.AI.NavMeshAgent agent;
+    /// <summary>
+    /// When true the run-away visits the points in random order instead of in sequence, never
+    /// choosing the point it has just been sent to twice in a row.
+    /// </summary>
+    public bool randomRoute = false;
 
     public float startDelay = 1f;
     public float artificalGravity = 10f;
@@ -94,9 +99,21 @@
             return;
         
         agent.destination = points[destPoint].position;
-        // Advances and wraps the index: with three points the agent is sent to 0, 1, 2, 0 and so
-        // on, each time it comes within 1 unit of the current one.
-        destPoint = (destPoint + 1) % points.Length;
+        if (randomRoute && points.Length > 1)
+        {
+            // Draws from one fewer slot and steps over the current index, so any point but the
+            // one just set can come next.
+            int next = Random.Range(0, points.Length - 1);
+            if (next >= destPoint)
+                next++;
+            destPoint = next;
+        }
+        else
+        {
+            // Advances and wraps the index: with three points the agent is sent to 0, 1, 2, 0 and so
+            // on, each time it comes within 1 unit of the current one.
+            destPoint = (destPoint + 1) % points.Length;
+        }
     }
     void part2()
     {
